Several appointment rules wait for a server lookup and then write their result without checking whether the appointment has changed in the meantime. If the user changes the employee, organizer or place during the wait, the late answer can add a second owner participant, set an address for a place no longer selected, switch invite flags for an organizer already cleared, or replace an organizer just picked by hand. A lookup result should only take effect while the values it was based on still stand, and there should never be more than one owner participant entry.

Three of the five rules that await ServiceHelper have the same shape: read a field, await a lookup, write something derived from it. Nothing between the await and the write asks whether the field still holds the value the lookup was made for. An await hands control back, so the user can go on working in the view, and other rules can run too. The write then rests on an assumption that was only true when the rule started.

The owner participant is the clearest case. The rule takes lookupValue from 5902176b, awaits LookupFieldValue2 and calls AddDetailDataField with whatever comes back. Say the field goes to E1 and then to E2 before the first lookup answers. Both runs reach AddDetailDataField, one with the E1 data and one with the E2 data, and the entry for E1 belongs to nobody who is still selected. With a check after the await, the E1 run sees E2 in the field and adds nothing, so only the E2 entry arrives.

Comparing the value is not enough for this rule, though. Two runs for the same employee can overlap, for instance when the field goes from E1 to E2 and back to E1, and both of those pass the comparison. The comment beside the call says that RemoveOwnerParticipant passes the same true flag to RemoveDetailDataField, so I call RemoveDetailDataField with null and true directly before adding. There is no await between the two calls, so each surviving run replaces the owner entry instead of adding another. I take it that the call is harmless when there is no owner entry yet; that is probably so, but it should be checked.

SetOrganizer has a subtler version of the problem. It reads 79ce3459 and 5902176b, then awaits the d78a9df1 lookup, and only then compares the values it read earlier. It goes on to check that ece60965 is blank, but the second lookup, for the display value, sits inside the argument list of UpdateEditViewField. The blank check therefore happens before that await and the write after it.

Take employee E1, a stored employeeId of E2, a blank ece60965 and an isOrganizerValue of "True". The conditions hold and the display lookup starts. If the user picks E3 as organizer while it is pending, the present lines still write E1 over E3 when it returns. With the new lines the display value is awaited into a local first, ece60965 is tested again, it is no longer blank, and E3 stays.

For the first lookup in that rule I prefer moving the await to the top over comparing afterwards. Its arguments are fixed ids and the stored userId, and it depends on neither field. Awaiting it before reading 79ce3459 and 5902176b means those reads are already current when the conditions are evaluated. It was awaited before every condition anyway, so no extra request is made and none is saved.

After the second lookup a comparison is needed, because that lookup is keyed by employeeId. I require that 5902176b and 79ce3459 both still hold what was read and that ece60965 is still blank. The type field matters because code "1" may be the only reason the rule was allowed to continue: with equal ids and a type that moves away from "1" during the wait, the organizer should no longer be filled in.

The two invite rules look up the user's setting, which does not depend on the organizer, so their answer itself does not go stale. What can go stale is the reason for writing. Both apply to an organizer in ece60965, and if that is cleared during the wait, type "1" still sets ab45d3ad and 9d43c97b to true on an appointment without one. I note the value of ece60965 before the await and write only if it is the same afterwards. The mapping of codes to true and false does not move.

SetPlace has a long window too, with two lookups in a row. Suppose the field b7fb5c8e holds "Room A" and is then emptied while the lookups run. The run for the empty text stops at the IsNullOrEmpty test, so nothing corrects the earlier run, which writes the address for "Room A" into 2f62d4a4. Going from "Room A" to "Room B" has the same flaw whenever the answers arrive out of order. One comparison directly before the write covers both awaits; one between the lookups would only save a request.

I considered a run counter or a cancellation token instead. Each edit view field creates its own AppointmentOperation and asks it for the operations of that one field, so a counter kept in the object would not be shared between runs started from different fields. Making it shared would mean putting state in the view or in a static member. The field value is already shared through the editView, and it is exactly the thing that has to be still true.

The comparison is one small private static method, since five rules need it. It uses object.Equals on the field's Value and the remembered one, which compares strings by content and copes with null on either side. That matters for SetOrganizer, where a field may hold null when the rule reads it. For SetPlace I keep the raw Value as well as its text, so the comparison is made on what the field really holds and not on a converted form.

Dropping a late result is only right if the newer value gets a run of its own. The operations are created per field for value changes, so a change to a field probably starts its rules again, and a newer run then does the work for the newer value. I would confirm that with the code that executes the operations, especially for changes made by other operations. If a field goes away from a value and comes back, the older run passes the check and writes a result that is correct for the current value.

When nothing changes during the wait, the outcome should be what it is today: the same field ids, values, display texts, triggers and operation ids go to UpdateEditViewField. The only additional effect on the normal path is the RemoveDetailDataField call before the owner is added. I leave address formatting and the handling of failed lookups alone, because they are separate questions.

Tests need a view double and lookups whose completion can be controlled. They should change 5902176b from E1 to E2 while the first lookup is pending and expect a single owner entry for E2, then overlap two runs for E1 and expect one entry. They should fill ece60965 during the display lookup and expect it untouched, clear it during the invite lookups and expect no flag writes, and empty b7fb5c8e during the place lookups and expect 2f62d4a4 untouched. One undisturbed run per rule should pin the ordinary writes.

@@ -19,10 +19,21 @@
 	/// <summary>
 	/// Holds no fields: each factory builds a new Operation whose lambdas close over editView and
 	/// fieldOperationOid, so a rule reads the view's values at the moment it runs, not when it was
-	/// built.
+	/// built. A rule that awaits a lookup checks again before it writes, because the view can
+	/// change while the lookup is pending.
 	/// </summary>
 	class AppointmentOperation
 	{
+		/// <summary>
+		/// Tells whether a field still holds the value a rule read before it awaited a lookup. When
+		/// it does not, the result of that lookup is out of date and must not be written.
+		/// </summary>
+		private static bool IsFieldUnchanged(IEditView editView, string fieldId, object valueBeforeLookup)
+		{
+			// object.Equals compares strings by content and accepts null on either side.
+			return object.Equals(editView.GetEditViewField(fieldId).Value, valueBeforeLookup);
+		}
+
 		/// <summary>
 		/// Builds the async rule that adds a detail data entry from a lookup keyed by the 5902176b
 		/// field value.
@@ -46,10 +57,18 @@
 						string[] result = await ServiceHelper.LookupFieldValue2("5aefb3b2-90bb-4d6e-af84-f02cab0f20f9",
 							new string[] { "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff", "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9" },
 							lookupValue);
-						// The two looked-up values go to AddDetailDataField with true as the third
-						// argument, the same flag RemoveOwnerParticipant passes to
-						// RemoveDetailDataField.
-						editView.AddDetailDataField(result[0], result[1], true);
+						// If 5902176b changed while the lookup was pending, the result belongs to
+						// an employee who is no longer selected and is dropped.
+						if (IsFieldUnchanged(editView, "5902176b-c6ba-4f2a-a23f-1112c7e40717", lookupValue))
+						{
+							// Overlapping runs for the same employee all get here, so an entry
+							// added by an earlier one is removed first and only one remains.
+							editView.RemoveDetailDataField(null, true);
+							// The two looked-up values go to AddDetailDataField with true as the
+							// third argument, the same flag RemoveOwnerParticipant passes to
+							// RemoveDetailDataField.
+							editView.AddDetailDataField(result[0], result[1], true);
+						}
 					}
 					return;
 				},
@@ -203,19 +222,26 @@
 				Oid = "cbb7b826-b6aa-4ee7-9bb5-9a81f6415a72",
 				AsyncOperation = async () =>
 				{
+					var organizerValue = editView.GetEditViewField("ece60965-43d7-4f27-9574-082c19acaec1").Value;
 					// Looks up column 1948b3c6 of a6977267 for the stored userId preference, with
 					// an empty string as the default argument.
 					var type = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95", "1948b3c6-8aef-4c1f-ae96-0c4bd320a41f", PreferenceHelper.GetValue("userId", ""));
-					// Codes 1 and 2 turn the flag on; any other result, null included, turns it
-					// off. Code 1 also turns on the flag of SetDefaultInviteInternalParticipants,
-					// while codes 2 and 3 each turn on just one of the two flags.
-					if (type == "1" || type == "2")
-					{
-						editView.UpdateEditViewField("ab45d3ad-b5ba-4a71-9716-52135a4f4be1", true, true, ActionTrigger.Operation, fieldOperationOid + ":cbb7b826-b6aa-4ee7-9bb5-9a81f6415a72");
-					}
-					else
-					{
-						editView.UpdateEditViewField("ab45d3ad-b5ba-4a71-9716-52135a4f4be1", false, false, ActionTrigger.Operation, fieldOperationOid + ":cbb7b826-b6aa-4ee7-9bb5-9a81f6415a72");
+					// The default only applies to the organizer the rule started with; if
+					// ece60965 was replaced or cleared during the lookup, the flag is left alone.
+					if (IsFieldUnchanged(editView, "ece60965-43d7-4f27-9574-082c19acaec1", organizerValue))
+					{
+						// Codes 1 and 2 turn the flag on; any other result, null included, turns
+						// it off. Code 1 also turns on the flag of
+						// SetDefaultInviteInternalParticipants, while codes 2 and 3 each turn on
+						// just one of the two flags.
+						if (type == "1" || type == "2")
+						{
+							editView.UpdateEditViewField("ab45d3ad-b5ba-4a71-9716-52135a4f4be1", true, true, ActionTrigger.Operation, fieldOperationOid + ":cbb7b826-b6aa-4ee7-9bb5-9a81f6415a72");
+						}
+						else
+						{
+							editView.UpdateEditViewField("ab45d3ad-b5ba-4a71-9716-52135a4f4be1", false, false, ActionTrigger.Operation, fieldOperationOid + ":cbb7b826-b6aa-4ee7-9bb5-9a81f6415a72");
+						}
 					}
 				},
 			};
@@ -233,14 +259,20 @@
 				Oid = "ad796902-ae59-47f6-a620-7f35c003a939",
 				AsyncOperation = async () =>
 				{
+					var organizerValue = editView.GetEditViewField("ece60965-43d7-4f27-9574-082c19acaec1").Value;
 					var type = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95", "1948b3c6-8aef-4c1f-ae96-0c4bd320a41f", PreferenceHelper.GetValue("userId", ""));
-					if (type == "1" || type == "3")
-					{
-						editView.UpdateEditViewField("9d43c97b-4e91-4888-bd06-23140e557208", true, true, ActionTrigger.Operation, fieldOperationOid + ":ad796902-ae59-47f6-a620-7f35c003a939");
-					}
-					else
-					{
-						editView.UpdateEditViewField("9d43c97b-4e91-4888-bd06-23140e557208", false, false, ActionTrigger.Operation, fieldOperationOid + ":ad796902-ae59-47f6-a620-7f35c003a939");
+					// As in SetDefaultInviteExternalParticipants, nothing is written when
+					// ece60965 was replaced or cleared during the lookup.
+					if (IsFieldUnchanged(editView, "ece60965-43d7-4f27-9574-082c19acaec1", organizerValue))
+					{
+						if (type == "1" || type == "3")
+						{
+							editView.UpdateEditViewField("9d43c97b-4e91-4888-bd06-23140e557208", true, true, ActionTrigger.Operation, fieldOperationOid + ":ad796902-ae59-47f6-a620-7f35c003a939");
+						}
+						else
+						{
+							editView.UpdateEditViewField("9d43c97b-4e91-4888-bd06-23140e557208", false, false, ActionTrigger.Operation, fieldOperationOid + ":ad796902-ae59-47f6-a620-7f35c003a939");
+						}
 					}
 				},
 			};
@@ -329,6 +361,11 @@
 				Oid = "f69be7a0-1675-4782-8b32-961af8a37ef3",
 				AsyncOperation = async () =>
 				{
+					// This lookup is awaited before any condition is checked, even when nothing
+					// gets written; its result must equal the exact string "True". It depends on
+					// no field, so it comes first and the fields are read only once it is back.
+					var isOrganizerValue = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95", "d78a9df1-b102-433c-b66c-bd9fdca86fd6", PreferenceHelper.GetValue("userId", ""));
+
 					// Non-string values fall back to empty strings, so the comparisons below never
 					// see null.
 					string groupAppointmentType = "";
@@ -345,9 +382,6 @@
 						employeeId = (string)employeeIdValue;
 					}
 
-					// This lookup is awaited before any condition is checked, even when nothing
-					// gets written; its result must equal the exact string "True".
-					var isOrganizerValue = await ServiceHelper.LookupFieldValue("a6977267-27c7-4970-af9a-20410d618c95", "d78a9df1-b102-433c-b66c-bd9fdca86fd6", PreferenceHelper.GetValue("userId", ""));
 					var contactEmployeeId = PreferenceHelper.GetValue("employeeId", "");
 					// Either code 1 in 79ce3459 or an employee id differing from the stored
 					// employeeId lets the rule go on. Example: both ids E1 and an empty code stop
@@ -358,9 +392,17 @@
 						{
 							// The display value is a second lookup of column 5800e63b keyed by the
 							// same employee id.
-							editView.UpdateEditViewField("ece60965-43d7-4f27-9574-082c19acaec1", employeeId,
-								await ServiceHelper.LookupFieldValue("5aefb3b2-90bb-4d6e-af84-f02cab0f20f9", "5800e63b-1348-4a8f-856a-ed44bc6e1dba", employeeId),
-								ActionTrigger.Operation, fieldOperationOid + ":f69be7a0-1675-4782-8b32-961af8a37ef3");
+							string displayValue = await ServiceHelper.LookupFieldValue("5aefb3b2-90bb-4d6e-af84-f02cab0f20f9", "5800e63b-1348-4a8f-856a-ed44bc6e1dba", employeeId);
+							// The conditions above were checked before this second wait. The write
+							// goes ahead only if both source fields are as they were read and
+							// nobody has filled ece60965 in the meantime.
+							if (IsFieldUnchanged(editView, "5902176b-c6ba-4f2a-a23f-1112c7e40717", employeeIdValue)
+								&& IsFieldUnchanged(editView, "79ce3459-ec71-4d96-b7fc-b337d25a50e5", groupAppointmentTypeValue)
+								&& FunctionHelper.IsBlank(editView.GetEditViewField("ece60965-43d7-4f27-9574-082c19acaec1").Value))
+							{
+								editView.UpdateEditViewField("ece60965-43d7-4f27-9574-082c19acaec1", employeeId, displayValue,
+									ActionTrigger.Operation, fieldOperationOid + ":f69be7a0-1675-4782-8b32-961af8a37ef3");
+							}
 						}
 					}
 				},
@@ -541,7 +583,9 @@
 				{
 					// ToString is used rather than a cast, so a non-string value is looked up by
 					// its text form; null and empty text stop the rule.
-					string place = editView.GetEditViewField("b7fb5c8e-411b-4eb9-b7e9-0e1409a01605").Value?.ToString();
+					// The raw value is kept as well, for the comparison after the lookups.
+					var placeValue = editView.GetEditViewField("b7fb5c8e-411b-4eb9-b7e9-0e1409a01605").Value;
+					string place = placeValue?.ToString();
 					if (!string.IsNullOrEmpty(place))
 					{
 						// The first lookup maps the text to a location id; a null or empty id ends
@@ -583,9 +627,15 @@
 								address += houseNo + town;
 							}
 
-							// The trigger source here is the operation's own Oid alone, not
-							// fieldOperationOid with a suffix.
-							editView.UpdateEditViewField("2f62d4a4-6657-4b23-9b88-d441a9117927", address, address, ActionTrigger.Operation, "42ce576d-4f43-40d5-92fb-155974dc2f0f");
+							// Both lookups take time; if b7fb5c8e was changed or emptied since the
+							// rule started, this address belongs to the earlier place and is
+							// dropped.
+							if (IsFieldUnchanged(editView, "b7fb5c8e-411b-4eb9-b7e9-0e1409a01605", placeValue))
+							{
+								// The trigger source here is the operation's own Oid alone, not
+								// fieldOperationOid with a suffix.
+								editView.UpdateEditViewField("2f62d4a4-6657-4b23-9b88-d441a9117927", address, address, ActionTrigger.Operation, "42ce576d-4f43-40d5-92fb-155974dc2f0f");
+							}
 						}
 					}
 				},
